When an installer package is updated while the application is still running, the reported version silently becomes the newly installed one. The process keeps executing the old code, and nothing remembers what it started from. Usage data can then be attributed to the wrong version, and the application has no way to know that a restart is due.

We want the application information to report the version and platform installed at startup, and whether the installation has changed since, with a clear "cannot tell" answer. The existing values must keep reporting the live installation. Reading the product information once at construction is acceptable.

ClientApplicationVersion and Is64BitPackage are plain forwards to m_windowsInstallerProductInformation, and the comment on that field says outright that the values are read on each access and not captured by the constructor. That is right for the question "what is installed on this machine now". It is the wrong source for "what is this process running", and the class offers no way to ask the second question or to notice that the two answers have drifted apart.

The drift comes from the nature of the thing being described. An installer package can be replaced on disk while a process started from the previous package is still alive, and the presence of IsAutoUpdated suggests this is an expected event. Assuming InstalledVersion reflects the machine's current state, which the comment about reading on each access implies, the property moves to the new number as soon as the installer finishes, while the loaded code stays the old one.

Take a process that starts with 3.1.0 installed and is updated to 3.2.0 an hour later. Today ClientApplicationVersion gives 3.1.0 before the update and 3.2.0 after it, and 3.1.0 is then gone unless some caller happened to keep it. With the new members, ClientApplicationVersion still goes from 3.1.0 to 3.2.0, StartupVersion stays at 3.1.0, and IsInstallationChanged goes from false to true. A consumer can attribute usage to StartupVersion and prompt for a restart on the flag.

The tempting shortcut is to freeze ClientApplicationVersion itself in the constructor. I reject that because the property is part of what the class exposes through IApplicationInformation, and update logic probably compares it with an available version. Freezing it could make an update that is already installed look as if it were still missing. So the existing properties keep their live meaning, the startup values get their own names, and the documentation of ClientApplicationVersion now says that it can move.

The constructor is the right moment to record the baseline. Reading lazily on first use would be less intrusive, but the first use might come after the update, and then the baseline would already be the new version and the change would never be seen. An explicit method for marking the start would have the same weakness whenever someone forgets to call it. I take the two readings after all four arguments have been checked, so a null argument still produces the same ArgumentNullException as before.

That choice has one visible cost: constructing the object now consults InstalledVersion and Is64BitPackage, where previously it only stored the reference. If an implementation throws from either property, the failure surfaces at construction and no longer at first access. I do not want to swallow such an exception here, since it would hide a broken installation record, but the implementations of IWindowsInstallerProductInformation still have to be checked for this. Any strict test double for that interface will also need to allow the two reads.

The version alone is not enough to detect a replaced package. Moving from a 32-bit to a 64-bit package of the same release leaves the version untouched although the files have been exchanged. With 3.2.0 at both moments and Is64BitPackage going from false to true, a comparison of versions would answer false, whereas the new property answers true. That is why StartupIs64BitPackage is recorded beside StartupVersion.

Unknown values need care. Is64BitPackage is already a nullable bool, so the exclusive or of the two platform readings is null when either is missing, and only a definite true counts as a change. A platform that is unknown at either moment therefore leaves the decision to the version: 3.2.0 at both moments with a null platform gives false. A missing version is different, because without it sameness cannot be claimed, so the property returns null unless the platform has already settled the matter. I prefer a nullable result to a plain bool, since it follows the convention Is64BitPackage sets and keeps "cannot tell" from passing as "unchanged".

Any difference in version counts, not only a higher one. A rollback also leaves the process running code that no longer matches the disk, and a caller that cares about direction can compare StartupVersion with ClientApplicationVersion. Inside the getter the installed version goes into a local, so the null check and the comparison see the same reading even if an installer finishes in between. The result is not remembered, so going back to the original package turns the answer back to false.

Tests should use a product information double whose values can be altered after construction. They should pin that StartupVersion and StartupIs64BitPackage stay put while the live properties follow the double, and that the flag is false with no change, true for an upgrade, a downgrade and a platform switch at equal versions. They should also cover null when a version is missing at either moment and the platform is unchanged, and false when only the platform is unknown. The field comment needs correcting too, because its claim that nothing is captured by the constructor no longer holds in full.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Windows installer application.
     /// </summary>
+    /// <remarks>
+    /// The installed package can be replaced while the process is running. The startup values describe
+    /// the package that was installed when this instance was created, the other values describe the
+    /// package that is installed at the time of the call.
+    /// </remarks>
     public class WindowsInstallerApplication : IApplicationInformation
     {
         /// <summary>
         /// Version, development-build, auto-update and platform values are read from the product
-        /// information on each access, not captured by the constructor.
+        /// information on each access. The constructor captures only the startup version and the
+        /// startup platform.
         /// </summary>
         private readonly IWindowsInstallerProductInformation m_windowsInstallerProductInformation;
 
@@ -30,6 +36,10 @@
             ClientApplicationId = id ?? throw new ArgumentNullException(nameof(id));
             m_windowsInstallerProductInformation = windowsInstallerProductInformation ?? throw new ArgumentNullException(nameof(windowsInstallerProductInformation));
             HelpSubfolder = helpSubfolder ?? throw new ArgumentNullException(nameof(helpSubfolder));
+
+            // Captured here and not on first use, because an update could be installed before that.
+            StartupVersion = m_windowsInstallerProductInformation.InstalledVersion;
+            StartupIs64BitPackage = m_windowsInstallerProductInformation.Is64BitPackage;
         }
 
         /// <summary>
@@ -61,10 +71,20 @@
         }
 
         /// <summary>
-        /// Gets the client application version.
+        /// Gets the client application version that is installed now. An update can change it while
+        /// the process is running.
         /// </summary>
         /// <value>The client application version.</value>
         public Version ClientApplicationVersion => m_windowsInstallerProductInformation.InstalledVersion;
+
+        /// <summary>
+        /// Gets the client application version that was installed when this instance was created.
+        /// </summary>
+        /// <value>The startup version.</value>
+        public Version StartupVersion
+        {
+            get;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is development build.
@@ -85,11 +105,51 @@
         public bool? Is64BitPackage => m_windowsInstallerProductInformation.Is64BitPackage;
 
         /// <summary>
+        /// Gets a value indicating whether a 64 bit package was installed when this instance was created.
+        /// </summary>
+        /// <value><c>true</c> if it was a 64 bit package; otherwise, <c>false</c>.</value>
+        public bool? StartupIs64BitPackage
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to unpack translations to meta attribute collection.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [unpack translations to meta attribute collection]; otherwise, <c>false</c>.
         /// </value>
         public virtual bool UnpackTranslationsToMetaAttributeCollection => false;
+
+        /// <summary>
+        /// Gets a value indicating whether the installed package differs from the one that was installed
+        /// when this instance was created, so that the process has to be restarted to run it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the version or the platform has changed; <c>false</c> if not;
+        ///   <c>null</c> if a version is missing and the platform shows no change.
+        /// </value>
+        public bool? IsInstallationChanged
+        {
+            get
+            {
+                // The result is null when the platform is unknown now or was unknown at startup.
+                bool? isPlatformChanged = Is64BitPackage ^ StartupIs64BitPackage;
+                if (isPlatformChanged == true)
+                {
+                    return true;
+                }
+
+                // Read once, so that the null check and the comparison see the same version.
+                Version installedVersion = ClientApplicationVersion;
+                if (installedVersion == null || StartupVersion == null)
+                {
+                    return null;
+                }
+
+                // A downgrade counts as well, the running code no longer matches the package.
+                return installedVersion != StartupVersion;
+            }
+        }
     }
 }
